The check list dialog takes its initial selection by option position but reports results by each option's own value. A caller whose values differ from positions cannot hand an earlier result back: the wrong options come up checked, or none. Callers need a way to preselect by value before showing the dialog, with SelectedIndexArray reflecting that choice until a button is tapped. Existing position-based preselection must keep working.

The header comment states the mismatch: initial selection is always matched by an option's position, while the reported result is the item's Tag. For plain string options the two coincide, because the Tag is the position. For CheckListItem entries the Tag is the entry's Value, which a caller can choose freely, so the array that OK produces is not valid input for the next opening of the dialog.

Take three entries with Values 1, 2 and 3. If the user checks only the first, OK stores [1]. Passing [1] back as the initial selection checks the entry at position 1, whose Value is 2, so the dialog silently opens on the wrong choice. With Values 10, 20 and 30, a result of [20, 30] matches no position at all, and nothing is checked. With the new method, SetCheckedValues given [1] checks the entry whose Value is 1, and given [20, 30] it checks the second and third entries of the other set.

I don't want to change what the constructors' index argument means, since existing callers rightly pass positions. The callers I know of use the four-argument constructor, hide the home button and read SelectedIndexArray afterwards, and none of that should shift. A constructor overload with a mode flag is possible, but the matching would then need a second rule wherever the constructors apply preselection. All created items already go into the items list, whichever layout is used, so one public method that walks this list and compares Tags covers both layouts and both kinds of option. The caller constructs the dialog, calls the method, then shows it.

The method replaces the current checks instead of adding to them: every item's Checked is assigned, so a position-based preselection from the constructor does not linger. It also has to store its outcome in selectedIndexArray. Otherwise a dialog built from strings would still expose the constructor's preselection, and one built from CheckListItem entries would still expose null, until a button is tapped. I store the Tags that were actually matched, not the caller's array, so an unknown value is left out: [20, 99] against Values 10, 20 and 30 gives [20]. If two entries share a Value, both are checked and the Value appears twice, which agrees with OK storing the Tag of each checked item. The header comment and the one on selectedIndexArray both become inaccurate, so they need new wording.

A test should pin down the round trip with Values that differ from positions: set [20, 30], tap OK, and expect [20, 30]. It should also check that a constructor preselection is cleared by a later call, that an unknown value is ignored, that SelectedIndexArray is already filled before any tap, and that Cancel still yields an empty array. One case should have enough entries to use pages, because the items list is meant to serve both layouts.

@@ -4,8 +4,9 @@
  * scrolling panel or, in multi-page mode, in a flip tab control holding 8 per page on up to 12
  * pages, with anything past 96 dropped. Every constructor funnels into one of two builders, one
  * for plain strings and one for CheckListItem entries, and all created items go into one list that
- * the OK handler walks. Initial selection is always matched by an option's position, while the
- * reported result is the item's Tag.
+ * the OK handler walks. The constructors match the initial selection by an option's position, while
+ * the reported result is the item's Tag. SetCheckedValues matches by that Tag instead, so an
+ * earlier result can be passed back in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private ucPanel itemPnl;
         /// <summary>
         /// The string constructor seeds this with its preselection, while the CheckListItem
-        /// constructor leaves it null until a button is tapped. OK then stores the checked Tags,
+        /// constructor leaves it null until SetCheckedValues is called or a button is tapped.
+        /// SetCheckedValues stores the Tags it has matched, OK stores the checked Tags,
         /// and Cancel stores an empty array.
         /// </summary>
         private int[] selectedIndexArray;
@@ -132,6 +134,29 @@
         /// </summary>
         bool multiplePageDisplay = false;
         private List<ucListItem> items = new List<ucListItem>();
+
+        /// <summary>
+        /// Preselects by reported value instead of by position; call it before showing the dialog.
+        /// The value is the item's Tag: Value for a CheckListItem entry, the position for a plain
+        /// string. Replaces any earlier preselection, and values that match no item are ignored.
+        /// </summary>
+        /// <param name="values"></param>
+        public void SetCheckedValues(int[] values)
+        {
+            List<int> checkedValues = new List<int>();
+            foreach (ucListItem item in items)
+            {
+                int value = (int)item.Tag;
+                bool isChecked = values.Contains(value);
+                item.Checked = isChecked;
+                if (isChecked)
+                {
+                    checkedValues.Add(value);
+                }
+            }
+            // Until a button is tapped, SelectedIndexArray returns this preselection.
+            selectedIndexArray = checkedValues.ToArray();
+        }
 
 
         /// <summary>
